A mid plane takes its size from its first plane only. When that plane provides an empty extent, the mid plane ends up with an empty extent too, even if the second plane has a perfectly usable one. The position is then correct but the bounded plane covers nothing, and swapping the two references gives a different outcome for the same pair. The mid plane should take its size from the second plane when the first has none to offer. Planes whose first plane provides a real extent, and planes that already have one, must keep the size they get today.

MakeGeometry does two separate things: it works out where the mid plane lies, and it decides how large the plane is. The position uses both references, since MakeMidPlane is applied to the first absolute plane with the second as argument. The size does not. When this.Extent is empty, the code asks firstPlane for its relative bounded plane and stores that extent as it comes. Nothing looks at whether the borrowed extent is itself empty, so an empty one goes straight into the new BoundedPlane beside a valid position.

The cause is that the emptiness test runs once, before borrowing, and never after it. The second plane is already resolved for the position, yet it never gets a chance to supply a size. That makes the order of the references matter in a way a user cannot easily guess: the same two planes give a sized mid plane one way round and an empty one the other way round. I don't know which providers return an empty extent in practice, but the type has an IsEmpty state and this method already relies on it, so it is a case worth handling here.

Take a plane with no extent yet, a first plane whose extent is empty, and a second plane whose extent spans 0 to 10 by 0 to 5. At present the condition is true, the empty extent is stored, and the returned BoundedPlane is empty. With the new lines the first borrow still stores the empty extent, the second borrow finds this.Extent still empty, and the 0 to 10 by 0 to 5 extent is stored and returned. If instead the first plane spans 0 to 4 by 0 to 4, that extent is stored at once and the second borrow returns immediately, which is the size the present code gives.

I put the borrowing in a small private method that takes a reference and its type, and call it for the first plane and then the second. The check for an empty extent lives inside it, so the order of the two calls is the whole priority rule. Repeating the block inline would duplicate the 0.01 and the 10 degree arguments, and those should stay the same for both planes. The type has to travel with the reference, because asking the second plane with firstPlaneType could select the wrong plane from it.

Merging both extents, or always picking the larger one, would also remove the dependence on order, but it would change the size of mid planes that work today. The two extents are also probably expressed in the axes of different planes, so a union would not obviously mean anything. A strict fallback touches only the case that now yields nothing. The second extent is applied around the mid plane exactly as the first one already is, without any conversion, so it may not be centred as a user would draw it; that is a limit the first plane's extent shares.

If both planes provide an empty extent, the result stays empty, as it is now, and the next calculation tries both again. I don't want to invent a default size, because nothing here says what a sensible one would be. An extent that is already filled is still left alone, so a later change of either reference keeps the old size. Null references need no new care at this point: the line that computes lMidPlane has already called into both of them.

One thing still has to be checked: in the fallback case this.Extent is assigned twice in one calculation. The present code already assigns it from within MakeGeometry, so the setter is probably safe to use there, but if it raises a notification there would be one more of them. The comments also need to follow, since the file header, the note on secondPlaneType and the remark in MakeGeometry all describe the size as coming from the first plane or leave the second out of it.

A test should pin down four cases: first extent empty and second filled gives the second's; both filled gives the first's; both empty stays empty without an exception; and an extent already present survives a recalculation. The first case should use different values for the two plane types, so that a mix-up between them shows. It is also worth asserting that the position is the same whichever plane supplies the size.

@@ -3,8 +3,9 @@
  * paired with a ProvidedPlaneType that picks which plane is taken from it, and MakeGeometry feeds
  * both absolute planes to MakeMidPlane. Changes to the references or types go through undo-aware
  * setters that raise Geometry modifications, and NotifyReferenceableChanged turns a Recalculate
- * from either referenced item into a recalculation of this plane. The extent is borrowed once from
- * the first plane and then kept. The reader constructor, WriteRaw and ReadRaw share one field
+ * from either referenced item into a recalculation of this plane. The extent is borrowed from the
+ * first plane, or from the second when the first provides an empty one, and is kept as soon as it
+ * is not empty. The reader constructor, WriteRaw and ReadRaw share one field
  * order: first reference, first type, second reference, second type. Copying, cloning, equality,
  * equalising and replacing all handle both references and both types, and the macro action can
  * rebuild the plane from identifiers.
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// Chooses which plane the second reference yields in MakeGeometry.
+        /// Chooses which plane the second reference yields in MakeGeometry, both for the position
+        /// of the mid plane and for the extent when the first plane provides an empty one.
         /// </summary>
         ProvidedPlaneType secondPlaneType = ProvidedPlaneType.Unknown;
 
@@ -367,6 +369,24 @@
         }
 
         /// <summary>
+        /// Fills the extent from the plane that a reference yields, unless there is one already.
+        /// </summary>
+        /// <param name="inPlane">The reference to borrow the extent from.</param>
+        /// <param name="inPlaneType">The type that picks the plane taken from the reference.</param>
+        private void BorrowExtent(IPlaneProviderReference inPlane, ProvidedPlaneType inPlaneType)
+        {
+            // An extent that is not empty is never replaced, so the first usable one wins.
+            if (!this.Extent.IsEmpty)
+            {
+                return;
+            }
+            // The relative bounded plane is called with 0.01 and 10 degrees converted to radians.
+            // Its extent may be empty as well, in which case this plane's extent stays empty.
+            var bPlaneRel = inPlane.GetRelativeBoundedPlane(inPlaneType, 0.01, Angle.DegreesToRadians(10.0));
+            this.Extent = bPlaneRel.Extent;
+        }
+
+        /// <summary>
         /// Calculs the geometry.
         /// </summary>
         protected override BoundedPlane? MakeGeometry()
@@ -379,15 +399,12 @@
             // Each reference is resolved to an absolute plane using its own type selector, then
             // MakeMidPlane is applied to the first with the second as argument.
             var lMidPlane = firstPlane.GetAbsolutePlane(firstPlaneType).MakeMidPlane(secondPlane.GetAbsolutePlane(secondPlaneType));
-            // The extent is only filled when empty: it is taken from the first plane's relative
-            // bounded plane, called with 0.01 and 10 degrees converted to radians. Once set it is
-            // reused on every later call, so a change of either plane keeps the old extent unless
+            // The extent is only filled when empty: the first plane is asked first, and the second
+            // one only matters when the first provides an empty extent. Once filled it is reused
+            // on every later call, so a change of either plane keeps the old extent unless
             // something empties it.
-            if (this.Extent.IsEmpty)
-            {
-              var bPlaneRel = firstPlane.GetRelativeBoundedPlane(firstPlaneType, 0.01, Angle.DegreesToRadians(10.0));
-              this.Extent = bPlaneRel.Extent;
-            }
+            BorrowExtent(firstPlane, firstPlaneType);
+            BorrowExtent(secondPlane, secondPlaneType);
             return new BoundedPlane(lMidPlane, this.Extent);
         }
 
